The tests for main's side of Dark leave two things unpinned. Nothing checks what happens when a captured frame arrives while no Dark window is open, or after one has been closed. Such a frame should be dropped quietly: no exception, no window reappearing, and the dark setting left alone. The spot test also never shows that the level is a strict bound on each channel. A channel exactly at the level must not count, one just above must, and raising or lowering the level must move pixels in and out. Both need tests.

The capture test today only follows one path: a Dark window is open, a frame comes in through capture_CaptureCompleted, and it lands in Darkfram. The method is private, so the test reaches it through a long reflection call written inline. The dark-menu test covers opening and closing the window, but no test sends a frame when the window is absent. That is the normal state of the program, since the camera keeps capturing whether or not anyone has opened Dark. A regression that dereferences a missing form, or that brings the form back on demand, would go unnoticed.

The first new case therefore sends an 8 × 6 frame to a fresh main that has no Dark. It then asserts that the dark field is still null and that setting.current.dark is still true. Next it opens Dark through the menu and closes it, which the existing test shows clears the field and sets dark back to true. It sends a second frame and repeats the same two assertions. The second half matters more than the first, because a stale reference to a disposed form is the likelier mistake.

A second call through reflection would copy the same long GetMethod line. I will move it into a small static Capture helper in the test class and make the existing test use it too. The existing test's assertion stays exactly the same. Only the way it reaches the private method changes.

On the spot side, the present test uses level 128 and one image. Red 200 and blue 129 are found, green 128 is not, and grey 90 never is. That supports the comment's claim that a pixel counts when one channel is above the level. But the only "exactly at the level" case is a single green channel, and nothing moves the level. A version that compared with >= on the green channel would fail on green 128. A version that summed channels would fail on grey 90. But no test would catch an off-by-one that only appears at other levels, or a grey pixel sitting on the level in every channel.

I will add a separate 3 × 2 image rather than stretch the existing one, so the current test and its comment stay as they are. Pixel (0,0) is red 200. Pixel (2,0) is grey 128 in all three channels. Pixel (1,1) is green 129. Everything else is black.

At level 128 the strict rule gives (0,0) and (1,1). Grey 128 is on the level in every channel, so it drops out, and green 129 is in. The two points come out in the same order whether the scan runs by rows or by columns, so I can compare the whole array as the existing test does. Size should come back as 3 × 2.

At level 127 all three marked pixels qualify. That is 200, 128 and 129, each above 127, while black stays out. Here row order and column order would list (2,0) and (1,1) differently. I do not want to pin a scan order the existing test never committed to, so I assert a count of three and check each point with Assert.Contains. I use Linq's Count() rather than Length, because the existing test only shows that the result compares as a sequence of points. That needs a using for System.Linq.

At level 199 only red 200 is left, so the result is the single point (0,0). I leave out a level at or above 200. The existing lines do not say whether "no spots" comes back as an empty sequence or as null, and they reserve null for a missing or empty path. Guessing either would pin behaviour the file has no grounds for.

The header comment at the top of the file lists what the tests cover, so it has to name the dropped frames and the strict level. Otherwise it would undersell the file. Nothing in main or Dark changes. These are only new checks, and every existing assertion stays where it is.

@@ -1,10 +1,12 @@
 /*
  * Tests main's side of Dark. The menu item keeps one Dark open at a time and turns
  * setting.current.dark off while it is open, a captured frame reaches Dark's box through
- * capture_CaptureCompleted, and get_SPOTs finds the bright pixels of an image file. Each test
- * makes its own main under ja-JP.
+ * capture_CaptureCompleted, frames that arrive with no Dark open (or after it closed) are dropped
+ * without bringing a form back, and get_SPOTs finds the bright pixels of an image file, the level
+ * being a strict bound on each channel. Each test makes its own main under ja-JP.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +15,12 @@
 {
     public class MainTests
     {
+        // capture_CaptureCompleted is private; this is how the camera's frames reach main.
+        static void Capture(main m, Bitmap frame)
+        {
+            m.GetType().GetMethod("capture_CaptureCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(m, new object[] { frame });
+        }
+
         [Fact]
         public void DarkMenuOpensOneDarkAndOwariForgetsIt()
         {
@@ -44,7 +52,7 @@
                 Dark d = Helpers.OpenDark(m);
                 PictureBox box = Helpers.Get<PictureBox>(d, "Darkfram");
                 using (Bitmap frame = new Bitmap(8, 6))
-                    m.GetType().GetMethod("capture_CaptureCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(m, new object[] { frame });
+                    Capture(m, frame);
                 Assert.Equal(new Size(8, 6), box.Image.Size);
 
                 Helpers.LoadDarkFrame(d, Helpers.Image("sample.bmp", 4, 3, (x, y) => Color.Black));
@@ -53,6 +61,27 @@
                 // A loaded sample wins over later live frames: the box keeps the 4 × 3 sample.
                 Assert.Equal(new Size(4, 3), box.Image.Size);
                 d.Close();
+            }
+        }
+
+        [Fact]
+        public void CapturedFrameWithoutDarkOpensNothing()
+        {
+            using (main m = Helpers.NewMain("ja-JP"))
+            {
+                m.setting.current.dark = true;
+                using (Bitmap frame = new Bitmap(8, 6))
+                    Capture(m, frame);
+                Assert.Null(Helpers.Get<Dark>(m, "dark"));
+                Assert.True(m.setting.current.dark);
+
+                // After Dark closes, frames keep arriving but must not bring a form back.
+                Dark d = Helpers.OpenDark(m);
+                d.Close();
+                using (Bitmap frame = new Bitmap(8, 6))
+                    Capture(m, frame);
+                Assert.Null(Helpers.Get<Dark>(m, "dark"));
+                Assert.True(m.setting.current.dark);
             }
         }
 
@@ -75,5 +104,31 @@
                 Assert.Null(m.get_SPOTs("", 128, ref size));
             }
         }
+
+        [Fact]
+        public void SpotLevelIsAStrictBoundOnEachChannel()
+        {
+            string path = Helpers.Image("levels.bmp", 3, 2, (x, y) =>
+                x == 0 && y == 0 ? Color.FromArgb(200, 0, 0) :
+                x == 2 && y == 0 ? Color.FromArgb(128, 128, 128) :
+                x == 1 && y == 1 ? Color.FromArgb(0, 129, 0) : Color.Black);
+            using (main m = Helpers.NewMain("ja-JP"))
+            {
+                Size size = Size.Empty;
+                // Grey 128 sits on the level in every channel and is left out; green 129 is one above.
+                Assert.Equal(new[] { new Point(0, 0), new Point(1, 1) }, m.get_SPOTs(path, 128, ref size));
+                Assert.Equal(new Size(3, 2), size);
+
+                // One lower and the grey counts too; black never does.
+                var spots = m.get_SPOTs(path, 127, ref size);
+                Assert.Equal(3, spots.Count());
+                Assert.Contains(new Point(0, 0), spots);
+                Assert.Contains(new Point(2, 0), spots);
+                Assert.Contains(new Point(1, 1), spots);
+
+                // At 199 only red 200 is still above the level.
+                Assert.Equal(new[] { new Point(0, 0) }, m.get_SPOTs(path, 199, ref size));
+            }
+        }
     }
 }
